The point load assignment validator is all or nothing: whoever creates it gets the range checks on the forces and on the moments together. Code that handles only one of the two, such as an input step for forces alone, still receives failures for values it does not deal with and has to sort them out afterwards. Let the creator choose whether the force checks, the moment checks, both or neither apply. The eccentricity Ez goes with the forces, and the load case reference is always checked. Creating the validator as today must keep giving every check.

The constructor takes a context and an optional node, and it registers every rule in one run: the load case reference, then Ez, then the forces, then the moments. Nothing in its signature lets the creator say which of those matter. The load case rule has its own condition inside the chain, but the range rules, such as the ones for Ez, Pz and Mx, are registered unconditionally.

That is awkward for anyone who deals with one half of the assignment. They can only validate everything and then filter the failures by error code, which means knowing that ValidationErrorCode.PointLoadMx belongs to the moments while ValidationErrorCode.PointLoadPz belongs to the forces. That grouping is already this validator's knowledge, since the force rules use Boundaries.Loads.PointLoadForce and the moment rules use Boundaries.Loads.PointLoadMoment. It makes sense to offer the choice here.

I want a small flags enum, PointLoadRuleGroups, with None, Forces, Moments and All, passed as a third optional constructor argument. Two booleans would also do, but a call ending in true, false says little to a reader, while PointLoadRuleGroups.Forces explains itself. Ez goes with the forces because its range is named PointLoadForceEccentricity; it describes where a force acts and has no meaning for a moment. The load case reference stays outside the groups, because the metadata of each range failure carries item.LoadCase, so the reference matters whichever half is being checked.

For the mechanics, I prefer deciding at construction over hanging a condition on every rule. The groups are fixed for the life of the validator, so a per-item condition would evaluate the same answer again and again, and it would have to be repeated on each chain. Moving the force rules into AddForceRules and the moment rules into AddMomentRules keeps the rule chains exactly as they are, and the constructor only decides which method to call. Both methods take the node as a parameter, so the metadata lambdas still capture it and node?.Id still passes null when no node is given.

Take an assignment with a valid load case whose Mx lies outside PointLoadMoment while every other value is in range. Under the present lines it always yields one failure, tagged PointLoadMx. With PointLoadRuleGroups.Forces the moment rules are never registered, so the same assignment yields no failure. With PointLoadRuleGroups.Moments it yields the PointLoadMx failure as before. If instead Pz is the value out of range, the outcomes swap: Forces reports PointLoadPz and Moments reports nothing.

The default has to reproduce what callers get now. All is Forces | Moments, which is 1 | 2 = 3, so both HasFlag tests succeed, and the forces are registered before the moments, in the present order and after the load case rule. The node validation creates this validator with a context and a node, and the point load editor passes a report context and null; both calls still compile against the new signature and get every rule. None has the value 0, so neither test succeeds and only the load case rule remains. That is a legitimate request, so I see no reason to reject it.

One trap deserves a sentence in the constructor's documentation: a clean result from a validator built with fewer than all groups says nothing about the values left out. Someone who checks only the forces must not take that as approval of the whole assignment. The file's opening comment also has to mention that the range checks can be narrowed, because its description would otherwise suggest that they always all run. The enum attribute needs the System namespace, so that import comes along.

Tests should pin down the default first: an assignment with both Pz and Mx out of range gives both failures, forces first, when no groups are passed. Then the same assignment with Forces gives only PointLoadPz, with Moments only PointLoadMx, and with None neither. An out-of-range Ez should be reported under Forces and not under Moments. Finally, an undefined load case should still be reported under None when the context has CheckDefinitionsReferences set.

@@ -3,8 +3,11 @@
  * Ez, the forces Px, Py and Pz, and the moments Mx, My and Mz. The forces share one range from
  * Boundaries.Loads and the moments share another. Every failure is tagged with an error code, the
  * node id and the item's load case through the Alt metadata factory, while line loads use the
- * parent's assignments id instead.
+ * parent's assignments id instead. All checks run by default; the creator can narrow the range
+ * checks to the forces (with Ez) or the moments through PointLoadRuleGroups. The load case
+ * reference does not depend on that choice.
  */
+using System;
 using App.WallModelValidation;
 using FluentValidation;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities;
@@ -16,13 +19,29 @@
 
 namespace MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Validation.Definitions
 {
+    /// <summary>
+    /// Range checks that a PointLoadAssignmentValidator can apply. Ez belongs to the forces.
+    /// </summary>
+    [Flags]
+    public enum PointLoadRuleGroups
+    {
+        None = 0,
+        Forces = 1,
+        Moments = 2,
+        All = Forces | Moments
+    }
+
     public sealed class PointLoadAssignmentValidator : PanelValidatorBase<IPointLoadAssignment>
     {
         /// <summary>
         /// node is optional; when it is null, node?.Id passes null to the metadata factory instead
-        /// of throwing.
+        /// of throwing. groups selects the range checks; with fewer than all of them, a clean
+        /// result says nothing about the values left out.
         /// </summary>
-        public PointLoadAssignmentValidator(ValidationContext2 context, INode node = null)
+        public PointLoadAssignmentValidator(
+            ValidationContext2 context,
+            INode node = null,
+            PointLoadRuleGroups groups = PointLoadRuleGroups.All)
             : base(context)
         {
             // The condition covers the dictionary check before it, so this rule runs only while
@@ -34,6 +53,20 @@
                 .WithMessage(item => Strings.StringPointLoadLoadCase0NotDefined.StringFormat(item.LoadCase).ToMessageText())
                 .WithItemMetadata(item => MetadataFactory.CreateItemType13WithCaseAlt(ValidationErrorCode.LoadCase, node?.Id, item.LoadCase));
 
+            if (groups.HasFlag(PointLoadRuleGroups.Forces))
+            {
+                AddForceRules(node);
+            }
+
+            if (groups.HasFlag(PointLoadRuleGroups.Moments))
+            {
+                AddMomentRules(node);
+            }
+        }
+
+        // Ez, Px, Py and Pz.
+        private void AddForceRules(INode node)
+        {
             // Each metadata lambda runs for the failing item, so the load case recorded is the one
             // on the assignment being validated.
             RuleFor(item => item.Ez)
@@ -51,7 +84,11 @@
             RuleFor(item => item.Pz)
                 .MustBeInRange(Boundaries.Loads.PointLoadForce)
                 .WithItemMetadata(item => MetadataFactory.CreateItemType13WithCaseAlt(ValidationErrorCode.PointLoadPz, node?.Id, item.LoadCase));
+        }
 
+        // Mx, My and Mz.
+        private void AddMomentRules(INode node)
+        {
             RuleFor(item => item.Mx)
                 .MustBeInRange(Boundaries.Loads.PointLoadMoment)
                 .WithItemMetadata(item => MetadataFactory.CreateItemType13WithCaseAlt(ValidationErrorCode.PointLoadMx, node?.Id, item.LoadCase));
